Several tests in this class close their dialogs and popups, or go back to the city, only in their last statements. The notification test resumes the paused engine only after its query has succeeded. When an assertion or a wait fails earlier, the cleanup is skipped and the game stays as the failure left it, so later tests can fail for reasons of their own. Each of these tests should leave the game ready for the next one whether it passes or fails, with every existing check kept and the original failure still reported.

The tests concerned, except the notification test, all have the same shape. They open something through RunningGame.Tap or MailReadTests.TapMail, check it, and then tidy up with UIManager.inst.CloseDlg, UIManager.inst.CloseAllPopup or WorldMapTests.BackToTheCity as the last statements of the method. That order only works when everything before the tidying succeeds, because a failing xUnit assertion throws and the rest of the method never runs.

This matters because the state is not private to a test. The dialogs hang on UIManager.inst, the mode on GameEngine.Instance, and the pause is set through the static EngineHost. The next test probably meets the same running game, so one real failure can turn into several, and the later ones point at handlers that have nothing wrong with them.

The copy name test shows it most simply. Suppose the player's name is "Lord7" and the button copies nothing, so systemCopyBuffer is still the empty string. At present Assert.Equal throws on "Lord7" against the empty string, CloseDlg is skipped, and the profile dialog stays open. With the checks in a try block and CloseDlg in its finally block, the same assertion fails with the same two values, but the dialog is closed before the failure reaches the runner.

The notification test has a different version of the problem. Its comment says that the engine resumes before any assertion can fail, and that is true. However, the query over NotificationServiceBridge.Scheduled sits between SetPaused(true) and SetPaused(false). If that query throws, SetPaused(false) is never reached and the engine stays paused. A paused engine is worse than a stray dialog, because any later test that waits for frames may depend on it running.

For that test I keep the try block down to the query alone. The calls array is declared before it and assigned inside it, which the compiler accepts as definitely assigned once the try statement completes normally. The assertions about the 31 alarms and their spacing stay after the resume, as they are now. The comment has to say that the engine also resumes when the reading throws, since that is the guarantee the code then gives.

I consider having the class implement IDisposable and doing all the tidying in Dispose, which xUnit calls after every test. I decide against it because the tests need different cleanup: one closes a dialog, others close popups as well, one returns from the world map and one resumes the engine. A common Dispose would have to guess what is open, or every test would have to register its own cleanup. A finally block next to the steps it undoes is easier to read and needs no extra state.

In each dialog test the first tap stays outside the try block. If that tap itself fails, nothing has been opened by the test and there is nothing of its own to close. Once the tap has succeeded, the wait for the dialog belongs inside, because a dialog that appears too late for WaitFor should still be closed.

The teleport invite test needs slightly more than moving its CloseDlg. On a passing run the invite popup is gone by the time the test ends, which its Assert.Null checks. If tapping MailToBtn does nothing, though, the popup is still there and CloseDlg alone probably leaves it open. So the finally block calls CloseAllPopup first and then CloseDlg, the same order the help test uses. On a passing run CloseAllPopup finds no invite to close, and I expect it to be harmless then.

The report test is the longest case because it crosses into the world map. If the jump from the monster report does not finish within 20 frames, the present code leaves the report open, and possibly the map as well. The new finally block closes any popup, then calls BackToTheCity only when CurrentGameMode is PVPMode. I add that condition because a failed jump may never have left the city, and I do not want the cleanup to start a trip back from a place the game is not in. After a successful jump the mode is PVPMode, as the first assertion requires, so a passing run still goes back as it does today.

A concrete run of that test makes the difference clear. Say the location reaches 1, 95, 98 but the second report's jump never gets to 1, 150, 150 within its 10 frames. Now the assertion throws, the kingdom boss report can stay open, and the game remains on the map. With the finally block, the assertion still fails, but the popup is closed and the game returns to the city because the mode is still PVPMode.

The anniversary test already has a nested lambda for collecting exceptions, so wrapping its whole body in another block would push it one level deeper and make it harder to follow. I move the checks into a private method, ClaimTheWaitingTokens, and leave the test itself to open the sale, call that method and close the popup and dialog in a finally block. It has to be an instance method, since the checks also use the game field. With 5 tokens in the bag and 3 waiting, the check still expects 8; if the bag stays at 5 it still fails on 8 against 5, only now the sale does not stay open behind it.

One risk of any finally block is that an exception thrown inside it replaces the one already on its way. If CloseDlg threw when no dialog is open, a failed wait would be reported as a failed close. It still has to be checked that CloseDlg and CloseAllPopup tolerate having nothing to close. I do not wrap them in a catch, because swallowing a cleanup error would hide exactly the kind of leftover state this work is about.

I also keep away from catching and rethrowing the assertion errors. A plain finally block lets the original exception through with its message and stack trace, so what a developer sees for the first failure is the same as now. No assertion, frame limit or expected value is changed, and no test name changes either, so filters and reports keep working.

A separate test for the cleanup is not worth adding, since it would have to fail on purpose inside the shared game. A sensible manual check is to break one expectation temporarily, for example the "Lord1002" recipient, and confirm that only that test fails while the others in the class pass. Doing the same with one of the map coordinates would cover the return to the city. The passing run should behave as before, apart from the additional CloseAllPopup calls in the invite and report tests.

@@ -85,63 +85,100 @@
 	public void TheProfilesCopyNameButtonCopiesThePlayersName()
 	{
 		RunningGame.Tap("PlayerInfoBtn");
-		RunningGame.WaitFor<PlayerProfileDlgDetail>();
-		// Clearing the clipboard first keeps a leftover name from passing the check.
-		GUIUtility.systemCopyBuffer = string.Empty;
-		RunningGame.Tap("CopyNameBtn");
-		Assert.Equal(PlayerData.inst.userData.userName, GUIUtility.systemCopyBuffer);
-		UIManager.inst.CloseDlg();
+		try
+		{
+			RunningGame.WaitFor<PlayerProfileDlgDetail>();
+			// Clearing the clipboard first keeps a leftover name from passing the check.
+			GUIUtility.systemCopyBuffer = string.Empty;
+			RunningGame.Tap("CopyNameBtn");
+			Assert.Equal(PlayerData.inst.userData.userName, GUIUtility.systemCopyBuffer);
+		}
+		finally
+		{
+			UIManager.inst.CloseDlg();
+		}
 	}
 
 	[Fact]
 	public void ATeleportInvitesMailToButtonWritesToItsSender()
 	{
 		MailReadTests.TapMail("Alliance", "Mail_20");
-		RunningGame.WaitFor<TeleportInvitePopup>();
-		RunningGame.Tap("MailToBtn");
-		Assert.Equal("Lord1002", RunningGame.WaitFor<MailComposeDlg>().m_RecipientInput.value);
-		Assert.Null(Object.FindObjectOfType<TeleportInvitePopup>());
-		UIManager.inst.CloseDlg();
+		try
+		{
+			RunningGame.WaitFor<TeleportInvitePopup>();
+			RunningGame.Tap("MailToBtn");
+			Assert.Equal("Lord1002", RunningGame.WaitFor<MailComposeDlg>().m_RecipientInput.value);
+			Assert.Null(Object.FindObjectOfType<TeleportInvitePopup>());
+		}
+		finally
+		{
+			// The invite is still open if its button did not work.
+			UIManager.inst.CloseAllPopup();
+			UIManager.inst.CloseDlg();
+		}
 	}
 
 	[Fact]
 	public void TheMonsterAndKingdomBossReportsShowTheirFightsPlaceOnTheMap()
 	{
 		MailReadTests.TapMail("BattleReport", "Mail_9");
-		RunningGame.Tap("position");
-		// The jump counts as finished once the game is in PVP mode at the report's coordinate and
-		// the cloud overlay is hidden.
-		Assert.True(RunningGame.RunFramesUntil(() => GameEngine.Instance.CurrentGameMode == GameEngine.GameMode.PVPMode
-			&& PVPSystem.Instance.Map.CurrentLocation.Equals(new Coordinate(1, 95, 98)) && !UIManager.inst.Cloud.gameObject.activeSelf, 20));
-		Assert.Null(Object.FindObjectOfType<MonsterReportPopup>());
-
-		MailReadTests.TapMail("BattleReport", "Mail_10");
-		RunningGame.Tap("boss");
-		Assert.True(RunningGame.RunFramesUntil(() => PVPSystem.Instance.Map.CurrentLocation.Equals(new Coordinate(1, 150, 150)), 10));
-		Assert.Null(Object.FindObjectOfType<KingdomBossReportPopup>());
-		WorldMapTests.BackToTheCity();
+		try
+		{
+			RunningGame.Tap("position");
+			// The jump counts as finished once the game is in PVP mode at the report's coordinate and
+			// the cloud overlay is hidden.
+			Assert.True(RunningGame.RunFramesUntil(() => GameEngine.Instance.CurrentGameMode == GameEngine.GameMode.PVPMode
+				&& PVPSystem.Instance.Map.CurrentLocation.Equals(new Coordinate(1, 95, 98)) && !UIManager.inst.Cloud.gameObject.activeSelf, 20));
+			Assert.Null(Object.FindObjectOfType<MonsterReportPopup>());
+
+			MailReadTests.TapMail("BattleReport", "Mail_10");
+			RunningGame.Tap("boss");
+			Assert.True(RunningGame.RunFramesUntil(() => PVPSystem.Instance.Map.CurrentLocation.Equals(new Coordinate(1, 150, 150)), 10));
+			Assert.Null(Object.FindObjectOfType<KingdomBossReportPopup>());
+		}
+		finally
+		{
+			// After a failed jump the report is still open, and the game may never have left the
+			// city.
+			UIManager.inst.CloseAllPopup();
+			if (GameEngine.Instance.CurrentGameMode == GameEngine.GameMode.PVPMode)
+				WorldMapTests.BackToTheCity();
+		}
 	}
 
 	[Fact]
 	public void TheLuckyArchersHelpOpensTheLinkInItsText()
 	{
 		RunningGame.Tap("Marksman");
-		RunningGame.Tap("HelpBtn");
-		RunningGame.WaitFor<HelpPopup>();
-		// Tapping the text logs an OpenURL line with the link, caught here from the Log channel.
-		Assert.Contains("OpenURL: https://www.example.com/lucky-archer", Logged(LogType.Log, () => RunningGame.Tap("description")));
-		UIManager.inst.CloseAllPopup();
-		UIManager.inst.CloseDlg();
+		try
+		{
+			RunningGame.Tap("HelpBtn");
+			RunningGame.WaitFor<HelpPopup>();
+			// Tapping the text logs an OpenURL line with the link, caught here from the Log channel.
+			Assert.Contains("OpenURL: https://www.example.com/lucky-archer", Logged(LogType.Log, () => RunningGame.Tap("description")));
+		}
+		finally
+		{
+			UIManager.inst.CloseAllPopup();
+			UIManager.inst.CloseDlg();
+		}
 	}
 
 	[Fact]
 	public void GoingToTheBackgroundAsksThePlayerToComeBackInTwoDaysThenEveryFiveDays()
 	{
-		// The scheduled alarms are read while the engine is paused, and the engine resumes before
-		// any assertion can fail.
+		// The scheduled alarms are read while the engine is paused. The engine resumes even if
+		// reading them throws, and before any assertion can fail.
+		NotificationServiceBridge.Alarm[] calls;
 		EngineHost.SetPaused(true);
-		NotificationServiceBridge.Alarm[] calls = NotificationServiceBridge.Scheduled.Where(a => a.message == "notification_call_back").OrderBy(a => a.due).ToArray();
-		EngineHost.SetPaused(false);
+		try
+		{
+			calls = NotificationServiceBridge.Scheduled.Where(a => a.message == "notification_call_back").OrderBy(a => a.due).ToArray();
+		}
+		finally
+		{
+			EngineHost.SetPaused(false);
+		}
 		Assert.Equal(31, calls.Length);
 		// Each check allows 0.01 day of slack: the first alarm is 2 days out, the next 3 days
 		// after it, and the last two are 5 days apart.
@@ -154,6 +191,20 @@
 	public void TheAnniversarySalesWaitingTokensAreClaimedIntoTheBag()
 	{
 		RunningGame.Tap("IAPAnniversary");
+		try
+		{
+			ClaimTheWaitingTokens();
+		}
+		finally
+		{
+			UIManager.inst.CloseAllPopup();
+			UIManager.inst.CloseDlg();
+		}
+	}
+
+	/// <summary>Claims the waiting tokens in the opened sale and checks that the bag receives them.</summary>
+	void ClaimTheWaitingTokens()
+	{
 		RunningGame.WaitFor<AnniversaryIapMainDlg>();
 		RunningGame.Tap("MorePropsBtn");
 		AnniversaryIapPropsPopup popup = RunningGame.WaitFor<AnniversaryIapPropsPopup>();
@@ -171,7 +222,5 @@
 		Assert.True(game.Sent("anniversary:claim"));
 		// The bag must grow by exactly the waiting amount: 5 tokens and 3 waiting give 8.
 		Assert.Equal(tokens + waiting, DB.DBManager.inst.DB_Item.GetQuantity(AnniversaryIapPayload.Instance.NeedPropsId));
-		UIManager.inst.CloseAllPopup();
-		UIManager.inst.CloseDlg();
 	}
 }
